When the same rule name is added more than once, activating all rules also runs the index that the later addition replaced, so an outdated entry fires alongside the current one. Activating all rules should run each known name once, under its latest index, in creation order.

AddRule takes the next value of ruleIndexGenerator on every call and stores it in ruleNameIndexMap under the name. Adding a name a second time therefore overwrites its mapping, yet the first index stays included in the generator. ActivateAllRules uses the generator as the rule count and fills the array with every number below it, so an index that no name maps to any more still becomes active.

Suppose AddRule is called with A, B and A again. The map ends up holding A at 2 and B at 1, and the generator is 3. At present ActivateAllRules produces {0, 1, 2}, so index 0 is active although it no longer belongs to any name. Taking the indexes from the map gives {1, 2} instead. For A, B and C, each added once, both approaches give {0, 1, 2}, so the ordinary case is unaffected.

I considered having AddRule keep the first index when a name comes back. That would change the numbers it hands out, and the concrete matchers probably rely on those numbers matching their own CallRules dispatch; the program also has a jitter that works with this class as a type. Leaving the numbering alone and correcting only what gets activated is safer. A Hashtable enumerates its values in no useful order, though, so the collected indexes have to be sorted to retain creation order, which decides the order in which rules run.

With nothing added, the map is empty and the result is a zero-length array, just as a generator of 0 gives now. The comments on the generator and in AddRule should state that a replaced index is used up without being activated. A test should pin down the repeated name, a name added three times in a row, which must leave only index 2, and the ascending order for enough distinct names that hash order would show.

@@ -26,8 +26,8 @@
 	abstract public class IlrAbstractDynamicTupleMatcher:IlrAbstractTupleMatcher, IlrDynamicTupleMatcher
 	{
 		/// <summary>
-		/// Next index to hand out, so it equals the number of AddRule calls so far;
-		/// ActivateAllRules treats it as the rule count.
+		/// Next index to hand out, so it equals the number of AddRule calls so far; that is more
+		/// than the number of rules once a name has been added again.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private int ruleIndexGenerator;
@@ -109,7 +109,7 @@
 		protected internal void  AddRule(string name)
 		{
 			// Post-increment hands out 0, 1, 2…; adding a name again remaps it to a new index
-			// while the old index stays counted.
+			// while the old index is used up and no longer activated.
 			int index = this.ruleIndexGenerator++;
 			Int32 indexValue = (int)index;
 			ruleNameIndexMap[name] = indexValue;
@@ -182,14 +182,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ActivateAllRules()
 		{
-			// Activates every index handed out, in creation order; e.g. after three AddRule calls
-			// the array is {0, 1, 2}.
-			int size = this.ruleIndexGenerator;
-			int[] indexes = new int[size];
-			for (int i = 0; i < size; i++)
-			{
-				indexes[i] = i;
-			}
+			// Activates the index each name maps to now, in creation order; e.g. after adding A, B
+			// and A again the array is {1, 2}, because index 0 was replaced.
+			int size = ruleNameIndexMap.Count;
+			int[] indexes = new int[size];
+			int count = 0;
+			foreach (int index in ruleNameIndexMap.Values)
+			{
+				indexes[count++] = index;
+			}
+			// The map enumerates in hash order, so creation order has to be restored.
+			System.Array.Sort(indexes);
 			this.activatedRuleIndexes = indexes;
 		}
 
